The visual inspection saves three portraits of every bear variant, but nothing looks at what ended up in them. A picture showing only the backdrop is written like any other, and the run carries on as if the bear had been seen. An empty portrait should fail the inspection with a reason naming the variant and angle, and its image should still be saved. Each variant's line in visual-026-results.txt should also state, after its present content, how much of each portrait the bear fills and whether it reaches the image border. The number of counted checks rises accordingly.

The angle loop renders the camera, reads 768 by 768 pixels back into a texture and writes the PNG straight away. Nothing between the readback and the file looks at the pixels. The checks nearest to it concern the renderer, such as the bounds being larger than .5 in x and y and larger than 1 in z. Those bounds say that a bear-sized object exists, not that the camera sees it. A wrong layer, a bad aim point or a shader that draws nothing would leave a plain dark square on disk, and no condition in this loop would object.

The results line has the same gap. It gives the variant, the mesh count, the vertex count and the sampled clips, all of which come from the objects and not from the images. Somebody reading it has to open every PNG to learn whether the portraits are usable. I want the inspection to measure the image itself, reject one without a bear, and put the measurement next to the other facts about the variant.

To tell bear from backdrop I need the color the backdrop has after it goes through the render target. I could compute it from the camera's configured background color, but the stored bytes depend on color space and rounding, so that would be a guess. Rendering once before the variant loop, when no clone exists yet, gives the real value. Any pixel of that empty frame will do, provided the camera clears to a solid color and nothing else sits on its layer; the rest of the setup probably guarantees both, as the light and camera are isolated there.

With the backdrop known, a pixel belongs to the bear when its red, green or blue differs from it. I leave alpha out, because a fur shader may write any alpha without that meaning anything about visibility. An exact comparison is enough, since the same camera and target produce both frames and an untouched pixel should come back with identical bytes. A shaded pixel that happens to match the backdrop is counted as empty, so the share can come out slightly low, which is harmless for spotting an empty picture.

The limit is one percent of the frame. For 768 by 768, which is 589824 pixels, a portrait with 5898 bear pixels fails and one with 5899 passes. I keep it that low on purpose: the check should catch a missing bear, not judge composition. The full-body angles frame 0.6 of the larger of height and length, and the eyes shot uses a tight 0.4 size, so a correctly drawn bear should be far above the limit in all three.

Take a portrait where the bear is not drawn at all. At present its PNG is written, the loop goes on, and the results line for that variant looks the same as for a good one. With the measurement the share is 0, and Ok throws with "Bear visible in portrait" followed by the variant and the angle. Now take a profile where 147456 pixels differ from the backdrop and none lies on the outer rows or columns. Today nothing is recorded about it; afterwards the line carries profile:0.250:inside.

Reaching the border is something I report and do not enforce. The eyes shot is a close-up and is expected to run off the frame, and a three-quarter view of a wide body might touch the edge without being wrong. Turning that into a failure would risk rejecting portraits that are accepted now. As a word in the results it still lets a reader notice that a profile is cut off.

Order matters around the file write. The PNG has to be saved before the share is checked, because an image that fails is exactly the one somebody wants to open. The results file is written only after all variants are done, so a failed portrait leaves no line there; the exception text therefore has to name the variant and angle by itself. The share is formatted with the invariant culture, since a decimal comma would blur into the commas that separate the entries.

The render and readback sequence is now needed twice, for the empty frame and for each portrait, so I move it into one small method and take the rectangle from the target's own size. The note about making the target active before ReadPixels moves with it. Inspect is called with just the folder, and that signature stays. The existing fields of the results line keep their order, with the new one at the end.

A test should pin the counting on small pixel arrays: all backdrop gives 0 and not clipped, one differing pixel in the middle of a three by three array gives one ninth and not clipped, and the same pixel in a corner gives one ninth and clipped. A pixel differing only in alpha should count as backdrop. In a live session, moving the clone off the camera's layer should produce the failure with the PNG present in the folder.

@@ -5,8 +5,9 @@
  * creature prefabs, gives each a standalone ZDO whose sex entry is written through ZDOExtraData,
  * and asserts that SexBody scales the native transform exactly once without touching stats or ZDO
  * scale, and that SexNavigation derives scaled private agent settings. Release026Visual renders
- * every BearInheritance variant with an isolated camera and light on layer 31 and writes PNGs plus
- * a results file to the given folder. Both restore or destroy everything they create in their
+ * every BearInheritance variant with an isolated camera and light on layer 31, checks that the bear
+ * is really visible in each portrait, and writes PNGs plus a results file with the measured framing
+ * to the given folder. Both restore or destroy everything they create in their
  * finally blocks.
  */
 using HarmonyLib;
@@ -184,6 +185,9 @@
                 GameObject cameraObject = new GameObject("camera"); cameraObject.transform.SetParent(root.transform, false); Camera camera = cameraObject.AddComponent<Camera>(); camera.enabled = false; camera.cullingMask = 1 << 31; camera.clearFlags = CameraClearFlags.SolidColor; camera.backgroundColor = new Color(.035f, .045f, .06f); camera.nearClipPlane = .01f; camera.farClipPlane = 20; camera.targetTexture = target; camera.orthographic = true;
                 GameObject lightObject = new GameObject("key"); lightObject.transform.SetParent(root.transform, false); lightObject.transform.localRotation = Quaternion.Euler(25, -35, 0); Light key = lightObject.AddComponent<Light>(); key.type = LightType.Directional; key.cullingMask = 1 << 31; key.intensity = 1.2f;
                 root.SetActive(true);
+                // An empty frame is read back before any clone exists, so the backdrop is the color
+                // the target really stores, whatever the color space does to backgroundColor.
+                Color32 backdrop = Capture(camera, target, texture)[0];
                 foreach (string variant in BearInheritance.Variants)
                 {
                     // Deactivated while the clone is built, so its components stay inert until the
@@ -213,6 +217,8 @@
                     Bounds bounds = allMeshes[0].bounds; foreach (SkinnedMeshRenderer r in allMeshes.Skip(1)) bounds.Encapsulate(r.bounds);
                     Ok(bounds.size.x > .5f && bounds.size.y > .5f && bounds.size.z > 1f, "Native bear volume rendered", ref checks);
                     Vector3 nativeCenter = bounds.center; clone.GetComponentsInChildren<Transform>(true).First(t => t.name == "Head");
+                    // One entry per angle, appended to this variant's line in the results file.
+                    List<string> framing = new List<string>();
                     foreach (string angle in new[] { "profile", "three-quarter", "eyes" })
                     {
                         // The eyes shot aims at the "Sphere" renderer with a tight 0.4 size; other
@@ -224,10 +230,16 @@
                         // Shader globals are set before every render, because the game can change
                         // them between frames.
                         Shader.SetGlobalColor("_AmbientColor", new Color(.25f, .25f, .27f)); Shader.SetGlobalColor("_SunColor", Color.white * 1.2f); Shader.SetGlobalVector("_SunDir", -key.transform.forward); Shader.SetGlobalColor("_SunFogColor", Color.black);
-                        // ReadPixels copies from the active render texture, so the target has to
-                        // be made active first.
-                        camera.Render(); RenderTexture.active = target; texture.ReadPixels(new Rect(0, 0, 768, 768), 0, 0); texture.Apply();
+                        Color32[] pixels = Capture(camera, target, texture);
                         System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "bjorn-026-" + variant + "-" + angle + ".png"), texture.EncodeToPNG());
+                        // Checked only after the image is saved, so a failed portrait can still be
+                        // opened.
+                        bool clipped;
+                        float share = SubjectShare(pixels, backdrop, target.width, out clipped);
+                        Ok(share > .01f, "Bear visible in portrait " + variant + " " + angle, ref checks);
+                        // Touching the border is reported but not checked, because the eyes shot is
+                        // a close-up that is expected to run off the frame.
+                        framing.Add(angle + ":" + share.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + (clipped ? ":clipped" : ":inside"));
                     }
                     // Clips come from the prefab's controller, filtered to names containing attack
                     // or idle, with at most six kept.
@@ -240,7 +252,7 @@
                         // temporary meshes are destroyed right away.
                         foreach (SkinnedMeshRenderer r in allMeshes) { Mesh baked = new Mesh(); r.BakeMesh(baked, false); Ok(baked.vertices.Length == r.sharedMesh.vertexCount && baked.vertices.All(v => SaddleGeometry.Finite(v)), "Finite skinned pose " + clip.name, ref checks); UnityEngine.Object.DestroyImmediate(baked); }
                     }
-                    output.Add($"{variant} meshCount={allMeshes.Length} vertices={allMeshes.Sum(r => r.sharedMesh.vertexCount)} sampledClips={string.Join(",", clips.Select(c => c.name))}");
+                    output.Add($"{variant} meshCount={allMeshes.Length} vertices={allMeshes.Sum(r => r.sharedMesh.vertexCount)} sampledClips={string.Join(",", clips.Select(c => c.name))} framing={string.Join(",", framing)}");
                     UnityEngine.Object.DestroyImmediate(clone);
                 }
                 System.IO.File.WriteAllLines(System.IO.Path.Combine(folder, "visual-026-results.txt"), output);
@@ -258,6 +270,40 @@
             }
         }
         /// <summary>
+        /// Renders the camera once into the target and returns the pixels, which also stay in the
+        /// texture for encoding.
+        /// </summary>
+        private static Color32[] Capture(Camera camera, RenderTexture target, Texture2D texture)
+        {
+            camera.Render();
+            // ReadPixels copies from the active render texture, so the target has to be made active
+            // first.
+            RenderTexture.active = target;
+            texture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            texture.Apply();
+            return texture.GetPixels32();
+        }
+        /// <summary>
+        /// Returns the fraction of pixels whose color differs from the backdrop; clipped tells
+        /// whether any of them lies on the image border. Alpha is ignored, since shaders may write
+        /// any value there.
+        /// </summary>
+        private static float SubjectShare(Color32[] pixels, Color32 backdrop, int width, out bool clipped)
+        {
+            int height = pixels.Length / width;
+            int subject = 0;
+            clipped = false;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color32 pixel = pixels[i];
+                if (pixel.r == backdrop.r && pixel.g == backdrop.g && pixel.b == backdrop.b) continue;
+                subject++;
+                int x = i % width; int y = i / width;
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1) clipped = true;
+            }
+            return (float)subject / pixels.Length;
+        }
+        /// <summary>
         /// Same pass counter as in Release026State; it throws on the first failure so the catch
         /// reports it.
         /// </summary>
